Reading a trend block judges the payload by whether the stream returned any byte at all. A stream that hands out data in pieces can therefore get an intact block rejected, because the rest is never fetched. A trend without values, stored as a header with nothing behind it, is always rejected too. A block should be accepted when everything its header announces has arrived, however the stream portions it, and a block with neither values nor payload should load as an empty trend. Payloads that end early, or are missing although values are announced, must still be refused.

ExtractHeaderAndData allocates a buffer of header.ByteCount bytes, calls stream.Read once and takes any result above 0 as success. That is the wrong question. Stream.Read may return fewer bytes than requested without being at the end, and it returns 0 when asked for 0 bytes. So the test is too lenient for a partial payload and too strict for an empty one. What matters is whether the number of bytes received equals the number the header promises.

Take a block with ByteCount 36 on a stream that gives 20 bytes on the first call and 16 on the next. Today Read returns 20, the comparison with 0 holds, and the last 16 places of the buffer are still zero. The checksum then runs over 20 real bytes and 16 zeros, in general does not match CheckSumData, and the method reports false for a block that is perfectly sound. The stream is also left 16 bytes before the end of the block, so anything that continues reading from it starts in the wrong place.

With the new reading the first pass brings the fill level to 20 and the second, which asks for the remaining 16 at offset 20, brings it to 36. Only then does the checksum run, over the bytes as they were stored, and the block passes if they are intact. The stream stands directly behind the payload, which is where a following block would begin. A memory or file stream that delivers everything at once makes exactly one call with the same arguments as now, so nothing differs there.

The opposite mistake is possible as well. Zeros contribute nothing to an XOR, so a payload cut off in its tail can slip through if the missing bytes cancel each other out. If 32 of 36 bytes arrive and the lost four are 5, 0, 5, 0, a checksum folded by bytes or by pairs is the same with or without them. I infer the folding from the name XorChecksumAsUShort, but the reasoning holds for either way. The up-front length comparison catches this only on a seekable stream; on any other, the fill level has to decide, and 32 of 36 becomes a plain false before the checksum is consulted.

For the empty trend, ByteCount 0 and ValueCount 0, the present lines create a buffer of length 0, Read returns 0, and 0 is not greater than 0, so the answer is false. Yet ConvertTrendByteArrayToObjects already documents that a ValueCount of 0 gives an empty list without touching the bytes. The second half of the job is ready for an empty trend and the first half never lets one through. After the change the same header gives true and a payload array of length 0.

I could let the empty case fall out of the complete read, since zero of zero bytes is complete. I prefer a branch of its own, because the steps that follow have never been given an empty buffer: the false from the read keeps the checksum from being calculated. How the calculator and the unpacking behave on no input would have to be checked for each compression value, and an empty ZLib or GZip input is probably not a valid stream anyway. With nothing stored, there is nothing to verify or unpack, so the branch settles the result directly.

That has a consequence worth stating: for a header with no payload and no values, neither CheckSumData nor the compression value is looked at. Whether a header is plausible in itself remains the business of LoadFromStream, whose result is still the first condition. If that loader accepts a header consisting only of zeros, such a block now counts as an empty trend instead of a bad one. I find that acceptable, since no value can be misread from it, but it is a visible difference for whoever acts on the returned flag.

A header with ByteCount 0 and ValueCount 3 contradicts itself. It is refused today because Read returns 0, and it must stay refused, so the new branch returns the outcome of comparing ValueCount with 0 and assigns the array only on success. The caller's array is left alone in the refused case, as now. A negative ValueCount still enters none of the reading branches and yields the header's load result, because both conditions ask for a count of at least 0.

Inside the loop, a Read that returns 0 means the stream has ended, and the answer is false rather than an exception. ExtractHeaderAndData already reports a too short seekable stream that way, so a caller needs no second kind of handling. Stream.ReadExactly would throw at that point and exists only on newer frameworks, and a BinaryReader around the stream would raise questions of ownership. A small private method with a plain loop fits better and leaves the public surface untouched.

One difference in timing follows. On a live source that has delivered only part of a block, the method now waits for the rest, or for the end of the stream, where it used to return after the first portion. That is the point of the change, since the early return could only give a wrong verdict.

TrendDisplayContainer derives from this class and passes its header and payload to ConvertTrendByteArrayToObjects. That signature and its behaviour stay as they are; only its description gains a sentence on the empty array. The file's opening comment and the one about seekable streams also need to say that the payload is read to completion, and the public method deserves a description of what true now means.

Tests should use a small non-seekable stream that returns at most a fixed number of bytes per call, and compare the result with that of a MemoryStream over the same content, including the position reached. Further cases are a stream ending one byte early, a tail whose bytes cancel out in the checksum, ByteCount 0 with ValueCount 0 giving true and a zero-length array, and ByteCount 0 with ValueCount 3 giving false with the passed array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads one block of trend data from a stream: a binary header first, then a payload whose length
- * is checked against what a seekable stream still holds, verified with an XOR checksum and
- * unpacked according to the header's compression value. ConvertTrendByteArrayToObjects then cuts
+ * is checked against what a seekable stream still holds, read until it is complete, verified with
+ * an XOR checksum and unpacked according to the header's compression value. A block without values
+ * may come without any payload. ConvertTrendByteArrayToObjects then cuts
  * the unpacked bytes into entries whose size depends on the header version, so it needs the same
  * header that ExtractHeaderAndData filled.
  */
@@ -27,12 +28,30 @@
         [XmlIgnore]
         public bool Erroneous { get; protected set; }
 
+        /// <summary>
+        /// Loads the header from the stream and then the payload it announces. The payload may
+        /// arrive in several portions; it is accepted only once header.ByteCount bytes are there.
+        /// A header with neither payload nor values describes an empty trend and is accepted too.
+        /// </summary>
+        /// <param name="stream">
+        /// Stream positioned at the start of a block; it does not have to be seekable.
+        /// </param>
+        /// <param name="header">Header instance that is filled from the stream.</param>
+        /// <param name="binaryData">
+        /// Receives the unpacked payload, or an empty array for an empty trend. It is left as it
+        /// was if the header has a negative ValueCount.
+        /// </param>
+        /// <returns>
+        /// true if the block could be read; false if the header cannot be loaded, or if the payload
+        /// is incomplete, missing although values are announced, or damaged.
+        /// </returns>
         public bool ExtractHeaderAndData(Stream stream, ref NhTrendDataBinaryHeader header, ref Byte[] binaryData)
         {
             bool returnEvalutae = header.LoadFromStream(stream);
             if (returnEvalutae)
             {
-                // Only a seekable stream can be checked up front: with Length 100, Position 20 and
+                // Only a seekable stream can be checked up front; on any other one a missing rest
+                // is noticed by ReadPayload below. With Length 100, Position 20 and
                 // ByteCount 90, the 90 bytes exceed the 80 left and false is returned before
                 // reading. A negative ValueCount skips the read and returns the header's load
                 // result as it is.
@@ -40,12 +59,23 @@
                 {
                     returnEvalutae = false;
                 }
+                else if (header.ByteCount == 0 && header.ValueCount >= 0)
+                {
+                    // Nothing is stored behind the header, so there is nothing to read, verify or
+                    // unpack. That is complete for a trend without values, but a contradiction
+                    // if the header announces some.
+                    returnEvalutae = header.ValueCount == 0;
+                    if (returnEvalutae)
+                    {
+                        binaryData = new Byte[0];
+                    }
+                }
                 else if (header.ValueCount >= 0)
                 {
                     Byte[] buffer = new Byte[header.ByteCount];
-                    // A single Read counts as success if it yields any byte; ByteCount 0 gives an
-                    // empty buffer, Read returns 0, and the block is rejected.
-                    returnEvalutae = (stream.Read(buffer, 0, buffer.Length)) > 0;
+                    // Only a completely filled buffer goes on to the checksum; the zeros of an
+                    // unfilled rest would not be noticed reliably by an XOR.
+                    returnEvalutae = ReadPayload(stream, buffer);
                     // The XOR checksum is taken over the raw bytes as stored, before any
                     // decompression.
                     returnEvalutae = returnEvalutae && (header.CheckSumData == ChecksumCalculator.XorChecksumAsUShort(buffer));
@@ -115,7 +145,8 @@
         /// <summary>
         /// Cuts the unpacked payload into header.ValueCount slices of the entry size for the header
         /// version and converts each in order; a ValueCount of 0 or less returns an empty list
-        /// without looking at binaryData.
+        /// without looking at binaryData, so the empty array that ExtractHeaderAndData hands out
+        /// for an empty trend converts to no entries.
         /// </summary>
         protected List<NhTrendDataEntry> ConvertTrendByteArrayToObjects(NhTrendDataBinaryHeader header, Byte[] binaryData)
         {
@@ -145,5 +176,27 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than
+        /// requested although more will follow, so reading goes on until the buffer is full or the
+        /// stream ends.
+        /// </summary>
+        /// <returns>true if the buffer is full; false if the stream ended before that.</returns>
+        private static bool ReadPayload(Stream stream, Byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int received = stream.Read(buffer, filled, buffer.Length - filled);
+                if (received <= 0)
+                {
+                    return false;
+                }
+                // With 36 bytes wanted and 20 received, the next pass asks for 16 at offset 20.
+                filled += received;
+            }
+            return true;
+        }
     }
 }
